A reserved MAC range can hand out addresses that do not exist. A range that starts close to FF:FF:FF:FF:FF:FF and has too many interfaces is expanded, or cut into sub-ranges, as if MAC addresses went on past that value. A sub-range request with a negative start or count is also accepted and yields interfaces and MACs from before the range. Both cases should be refused with a clear failure, because a wrong address is much harder to trace once interfaces are using it. Ranges that fit, including one ending exactly on the highest address, must behave as before.

The address arithmetic is in CalcMacOnRangeIndex, which turns the MAC and the increment into numbers, adds index times increment and passes the sum to Mac.NumberToAddress. Nothing limits that sum, although a MAC has only 48 bits. ExpandToReservedResourceList calls it for every position, and CreateSubRange calls it for the start of the sub-range, so both can ask for a position whose number has no six-octet form. What Mac.NumberToAddress does with such a number still has to be checked, but no answer it returns can be a correct MAC for that interface.

Take firstMac FF:FF:FF:FF:FF:FE, increment 00:00:00:00:00:01 and count 4. Positions 0 and 1 give ...FE and ...FF, while position 2 is 2^48 and position 3 is 2^48 + 1. Today all four go through the same conversion without any question. With the new check, expansion looks at position 3 first, finds it above the highest MAC and fails before any resource receives an address. The same range with count 2 has its last position exactly on FF:FF:FF:FF:FF:FF and expands as it does now.

The low end has a similar gap. CreateSubRange only verifies that i_startIndex + i_count is at most count. For a range of four interfaces from id 10 with first MAC 00:00:00:00:00:FE and increment 1, a call with start -1 and count 2 gives 1 <= 4 and passes. The result starts at interface 9 with a position one below the first MAC, which the range never reserved. The sum can also wrap: with a start of int.MaxValue and a count of 1 it becomes negative in ordinary unchecked arithmetic and passes too. I require start and count to be non-negative and compare i_count with count - i_startIndex, which cannot overflow once the start is known to be non-negative. The existing "Invalid sub-range" text still describes all of these cases.

The obvious place for the upper limit is CalcMacOnRangeIndex itself, but I leave its results alone. AtmRange calls it with the number of allocated addresses as the index, which is probably the position just after the last one in use. A range filled right up to the highest MAC would then fail there even though every assigned address is valid. So the limit belongs where addresses are given to interfaces, and the comment on the public method now says that it does not check.

Checking in the constructor would catch a bad range earlier, but I decide against it. The constructor only stores its strings today, and POSPlugin passes null for both MAC and increment. Parsing there would add a way to fail for ranges that are never expanded. The new check runs only in operations that already parse these values, and it returns at once when firstMac is null or there are no interfaces.

One look at the last position is enough, because a MAC increment is never negative and so the last address is the highest. To keep the formula in one place I split the numeric part out of CalcMacOnRangeIndex and let both the conversion and the check use it. The comparison is made on BigInteger, since a large increment times a large index could exceed 64 bits; that type probably offers the usual comparison operators alongside the arithmetic used here, and a build settles it.

A sub-range is judged by its own last position, not by its parent's. From the count 4 example, start 0 with count 2 is still allowed, since both addresses exist, while start 1 with count 2 reaches 2^48 and is refused. An empty sub-range still skips the upper limit and gets the same starting value as today, as it assigns nothing to any interface.

Tests should pin both sides of the upper boundary: count 2 from ...FE expands with ...FF last, and count 3 fails. They should also cover a negative start, a negative count, the wrapping sum, and a range with null firstMac that still expands and splits. A sub-range from ...FE at start 1 with count 2, taken from a four-interface range at 00:00:00:00:00:FE, should keep giving 00:00:00:00:00:FF and 00:00:00:00:01:00.

@@ -15,6 +15,11 @@
       /// MTU given to ranges generated from IP addresses; the same as a new MacRange's.
       /// </summary>
       public const int kDefaultMtu = 1500;
+
+      /// <summary>
+      /// The highest MAC address there is; no interface can get one beyond it.
+      /// </summary>
+      private const string kHighestMac = "FF:FF:FF:FF:FF:FF";
 
       /// <summary>
       /// MAC of the first interface; null for a range whose plugin has no MAC addresses.
@@ -39,12 +44,33 @@
       /// <summary>
       /// MAC at position i_index of a range: i_mac + i_index * i_increment, e.g. 00:00:00:00:00:10
       /// with increment 00:00:00:00:00:02 and index 3 gives 00:00:00:00:00:16.
+      /// Does not check that the position lies within a range or below the highest MAC.
       /// </summary>
       public static string CalcMacOnRangeIndex( string i_mac, string i_increment, int i_index )
       {
+         return Mac.NumberToAddress( CalcMacNumberOnRangeIndex( i_mac, i_increment, i_index ) );
+      }
+
+      private static BigInteger CalcMacNumberOnRangeIndex( string i_mac, string i_increment, int i_index )
+      {
          BigInteger mac = Mac.AddressToNumber( i_mac );
          BigInteger inc = Mac.AddressToNumber( i_increment );
-         return Mac.NumberToAddress( mac + inc * (BigInteger)i_index );
+         return mac + inc * (BigInteger)i_index;
+      }
+
+      /// <summary>
+      /// Verifies that i_count interfaces from position i_startIndex on all get an existing MAC.
+      /// Increments are never negative, so the last position has the highest one.
+      /// </summary>
+      private void VerifyMacsFit( int i_startIndex, int i_count )
+      {
+         if( firstMac == null || i_count <= 0 )
+         {
+            return;
+         }
+
+         BigInteger lastMac = CalcMacNumberOnRangeIndex( firstMac, increment, i_startIndex + i_count - 1 );
+         Assert.Verify( lastMac <= Mac.AddressToNumber( kHighestMac ), "MAC range runs past " + kHighestMac );
       }
 
       /// <summary>
@@ -78,10 +104,12 @@
 
       /// <summary>
       /// One ReservedResource per interface, with its MAC when the range has one.
+      /// Fails if the range runs past the highest MAC.
       /// </summary>
       public new ArrayList ExpandToReservedResourceList()
       {
          ArrayList a = base.ExpandToReservedResourceList();
+         VerifyMacsFit( 0, a.Count );
 
          if( firstMac != null )
          {
@@ -99,9 +127,15 @@
          return new ReservedMacRange( this );
       }
 
+      /// <summary>
+      /// The i_count interfaces from position i_startIndex on. They must all lie within this
+      /// range, and their MACs must not run past the highest one.
+      /// </summary>
       public override ReservedRange CreateSubRange( int i_startIndex, int i_count )
       {
-         Assert.Verify( i_startIndex + i_count <= count, "Invalid sub-range" );
+         // compared by subtraction, as i_startIndex + i_count could overflow
+         Assert.Verify( i_startIndex >= 0 && i_count >= 0 && i_count <= count - i_startIndex, "Invalid sub-range" );
+         VerifyMacsFit( i_startIndex, i_count );
          string subFirstMac = ( firstMac == null ) ? null : CalcMacOnRangeIndex( firstMac, increment, i_startIndex );
          return new ReservedMacRange( firstInterfaceId + i_startIndex, subFirstMac, increment, i_count, mtu );
       }
